Today the documents stored for a lot's receipts can only be fetched all together. Each receipt records its TipoRicevuta, but neither GetAllByCodicelotto nor GetAllDocByCodicelotto can use it, and the ids that GetAllDocByCodicelotto returns no longer say which type they came from.

Callers should be able to pass a receipt type along with the lot code to either method and get back only that type's receipts or documents. Letter case should not matter, and a null or empty type should mean every type. Calls that pass only the lot code must keep giving what they give now.

GetAllDocByCodicelotto walks every receipt that GetAllByCodicelotto returns for a lot and groups the document ids by category. Its only input is idLotto, and its result is a dictionary from category to a list of ids. The receipt type is dropped along the way: once an id sits in a list, nothing ties it to the TipoRicevuta of the row it came from. A caller that wants the documents of one type has to go back to the receipts and redo the grouping itself.

The information needed is already on each row. InsertRicevutaVersamento assigns its _TipoRicevuta argument straight to ricevuta.TipoRicevuta, next to TipoDocumento and FileXml, without altering it. So selecting by type needs no new column and no change to what gets saved. What is missing is a way to express the selection when reading.

I put the selection on clsAS_RicevutePacchetti_Collection, as FiltraPerTipoRicevuta, because it is an operation on a list of receipts and says nothing about lots or categories. GetAllByCodicelotto gains a two-argument form that loads the lot through the existing method and then filters. GetAllDocByCodicelotto gains a matching form that groups whatever that returns. The rule for what counts as a match then lives in one place, and both reads follow it.

The alternative is to filter after grouping, but by then the type is gone, so the dictionary would need a richer value and existing callers would break. Pushing the condition into the data layer would fetch fewer rows, yet it would need a query there that I would have to add outside this class. A lot probably has few receipts, so filtering them in memory is a reasonable price for keeping the work here.

I prefer separate two-argument forms to an optional parameter on the present methods. The lotti form calls GetAllDocByCodicelotto with just the lot code cast to int, and that call must compile and behave as it does now. Keeping the one-argument signature intact also protects already compiled callers and any use of the method as a delegate. The one-argument version simply passes null as the type, which means no restriction.

Take a lot with three receipts in load order: type "A" with category 5 and document 10, type "B" with category 5 and document 12, type "A" with category 7 and document 3. Today the only possible answer is {5: [10, 12], 7: [3]}. With the new form, asking for "A" gives {5: [10], 7: [3]}, and asking for "B" gives {5: [12]}, with no entry for category 7 because no selected receipt belongs to it. Passing null or an empty string gives {5: [10, 12], 7: [3]}, the same as the one-argument call. Those type values are only illustrative.

The match ignores case through StringComparison.OrdinalIgnoreCase, so "a" selects the same two receipts as "A". I choose this because the type is a free string that is stored as received, and two types that differ only by case would be more confusing than useful. I do not trim. If the column turns out to be padded with spaces, a request for the bare value would not match, and that still has to be checked against the real column definition. A receipt whose TipoRicevuta is null never matches a requested type and appears only when no type is requested.

Two failure behaviours need care. GetAllByCodicelotto returns null after an exception, and the grouping method has no try, so its foreach throws on that null. The two-argument read passes the null on instead of turning it into an empty collection, since an empty result would look like a lot with no receipts of that type. The grouping therefore still throws in that case, as it does now. The other behaviour is that CodiceCategoria and IdCampo must both be set, because .Value throws on null. That now applies to the selected receipts only: a type "B" row with a null IdCampo breaks the full listing, but it does not stop a request for "A". I make the comment say so.

The filter returns a new collection in every case, even when nothing is excluded, so a caller that changes the result never alters the list it started from. The receipts inside are the same objects, not copies, and their order is kept, which matters because the ids are documented as being in load order. TotaleRighePerPaginazione keeps its default on the new collection; nothing in the filter gives it a meaning.

Tests can pin most of this on the collection alone, without a database: "A" and "a" select the same receipts in the same order, null and empty keep all of them, an unknown type yields an empty collection, and a null TipoRicevuta is left out when a type is requested. For the grouping, the three-receipt lot above covers the rest, including the category that disappears for "B", and one check that the one-argument call equals the call with null.

@@ -5,7 +5,8 @@
  * serializes a RapportoDiVersamento to XML, signs it, and stores the signed file as a document in
  * the receipts category via InsertFileRicevute. It then saves a receipt row that points at that
  * document through CodiceCategoria and IdCampo and holds the XML text. GetAllDocByCodicelotto
- * reads those two fields back to list a lot's stored documents.
+ * reads those two fields back to list a lot's stored documents, either all of them or only those
+ * of one receipt type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public class ClsAS_RicevutePacchetti : Cls_Base
     {
         private int? _Id_Ricevuta;
+        /// <summary>
+        /// Receipt type; reads by lot can be limited to one type, compared without regard to case.
+        /// </summary>
         private string _TipoRicevuta;
         private int? _Codicelotto;
         private string _CodiceDitta;
@@ -343,17 +347,38 @@
         }
 
         /// <summary>
+        /// Receipts of one lot limited to tipoRicevuta; null or empty means every type. Null is
+        /// returned when loading the lot fails, as in the overload without a type.
+        /// </summary>
+        public static clsAS_RicevutePacchetti_Collection GetAllByCodicelotto(int idLotto, string tipoRicevuta)
+        {
+            clsAS_RicevutePacchetti_Collection objRicevuteLotto = GetAllByCodicelotto(idLotto);
+            if (objRicevuteLotto == null)
+                return null;
+            return objRicevuteLotto.FiltraPerTipoRicevuta(tipoRicevuta);
+        }
+
+        /// <summary>
+        /// Stored document ids of all the lot's receipts, whatever their type.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetAllDocByCodicelotto(int idLotto)
+        {
+            return GetAllDocByCodicelotto(idLotto, null);
+        }
+
+        /// <summary>
         /// Groups one lot's stored document ids by category. For receipts (CodiceCategoria 5,
         /// IdCampo 10), (5, 12) and (7, 3) the result is {5: [10, 12], 7: [3]}, with ids in load
-        /// order. Both fields must be set on each receipt, because .Value throws on null. There is
+        /// order. Only receipts of type tipoRicevuta are read; null or empty means every type.
+        /// Both fields must be set on each receipt read, because .Value throws on null. There is
         /// no try here, so a null returned by GetAllByCodicelotto after an exception makes the
         /// foreach throw.
         /// </summary>
-        public static Dictionary<int, List<int>> GetAllDocByCodicelotto(int idLotto)
+        public static Dictionary<int, List<int>> GetAllDocByCodicelotto(int idLotto, string tipoRicevuta)
         {
 
             Dictionary<int, List<int>> dictDocumentiRicevute = new Dictionary<int, List<int>>();
-            foreach (ClsAS_RicevutePacchetti item in GetAllByCodicelotto( idLotto))
+            foreach (ClsAS_RicevutePacchetti item in GetAllByCodicelotto(idLotto, tipoRicevuta))
             {
                 // The first receipt of a category starts that category's list; later ones go to
                 // the else branch, which appends to the existing list.
@@ -458,6 +483,7 @@
                 ricevuta.Esito = _objRapportoDiVersamento.DatiGenerali.EsitoVersamento;
                 ricevuta.FileXml = strVersatore;
                 ricevuta.TipoDocumento = _objRapportoDiVersamento.DatiGenerali.CodiceTipoDocumento;
+                // Stored as received; reads by lot can select on this value.
                 ricevuta.TipoRicevuta = _TipoRicevuta;
 
                 // Insert assigns Id_Ricevuta. On failure, error becomes a message starting with a
@@ -571,5 +597,22 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// New collection with the receipts of type tipoRicevuta, in the same order and compared
+        /// without regard to case. Null or empty keeps every receipt; a receipt with no type is
+        /// kept only in that case.
+        /// </summary>
+        public clsAS_RicevutePacchetti_Collection FiltraPerTipoRicevuta(string tipoRicevuta)
+        {
+            bool bTuttiITipi = string.IsNullOrEmpty(tipoRicevuta);
+            clsAS_RicevutePacchetti_Collection objFiltrate = new clsAS_RicevutePacchetti_Collection();
+            foreach (ClsAS_RicevutePacchetti item in this)
+            {
+                if (bTuttiITipi || string.Equals(item.TipoRicevuta, tipoRicevuta, StringComparison.OrdinalIgnoreCase))
+                    objFiltrate.Add(item);
+            }
+            return objFiltrate;
+        }
     }
 }
